The crypto formatters can only produce plain digests of a value with a salt appended. Many servers sign requests or webhooks with an HMAC over the payload using a shared secret, and that cannot be reproduced by hashing the value and the key concatenated together. Add keyed-hash formatters for MD5, SHA1, SHA256 and SHA512 that take a value and a secret and return the HMAC in the same uppercase hex form the existing hash formatters use. Existing hash results must not change. Plain and keyed hashes should share one hashing path rather than adding more copies of the same code.

Right now the general formatter region offers `Md5`, `Sha1`, `Sha256` and `Sha512`, each in two overloads. The one-argument overload forwards to the two-argument one with an empty salt. The two-argument overload encodes `(string)value + (string)salt` as UTF-8, computes the digest, and turns the bytes into text with `BytesToString`. That helper joins the `BitConverter` output and strips the dashes, so the result is uppercase hex.

This covers "hash this string", but it says nothing about keyed hashing. An HMAC is not the digest of value plus key. It runs the algorithm twice, with the key mixed into inner and outer pads. So a caller who needs an HMAC-SHA256 signature to talk to an API cannot get one by passing the secret as `salt` to `Sha256`. The output is a different number, and the server rejects it. That is a real gap for a connector whose job is to build requests for servers.

I also notice the four two-argument hash bodies are the same code with a different algorithm object. `Md5` calls `MD5.Create()`, and the others construct `SHA1Managed`, `SHA256Managed` and `SHA512Managed`. None of them disposes the instance. If I add four keyed variants in the same style, there would be eight near-identical bodies. The better move is one private helper, `ComputeHash(HashAlgorithm algorithm, string input)`, which UTF-8 encodes the input, computes the hash inside a `using (algorithm)` block and returns `BytesToString` of the result.

That helper works for both kinds because .NET's `HMACMD5`, `HMACSHA1`, `HMACSHA256` and `HMACSHA512` all derive from `KeyedHashAlgorithm`, which derives from `HashAlgorithm`. `ComputeHash(byte[])` on them returns the HMAC. One helper therefore serves plain and keyed hashes without any branching.

For the existing formatters, each two-argument body becomes a single line. `Md5` returns `new JValue(ComputeHash(MD5.Create(), (string)value + (string)salt))`, and the SHA variants pass `new SHA1Managed()`, `new SHA256Managed()` and `new SHA512Managed()` the same way. The string that gets hashed is still the concatenation of value and salt, the encoding is still UTF-8, and the bytes still go through `BytesToString`. The output is therefore identical. Take `Md5("abc")` as an example: the one-argument overload still forwards with an empty salt, the bytes of "abc" are hashed, and the result stays `900150983CD24FB0D6963F7D28E17F72` before and after. The only side effect is that the algorithm instance is now disposed once the hash is computed. Callers cannot observe that, because they only ever receive the `JValue`.

The new formatters are `HmacMd5`, `HmacSha1`, `HmacSha256` and `HmacSha512`, each taking `(JToken value, JToken key)`. These names are what users will call from their formatter expressions, so they follow the existing pattern of the algorithm name in Pascal case with an `Hmac` prefix. Each one builds the matching `HMAC*` class with the key bytes and hands it to `ComputeHash` along with `(string)value`. The key is turned into bytes by a small private `KeyBytes` helper, which UTF-8 encodes `(string)key`. That mirrors how `Encrypt` and `Decrypt` treat their `password` argument as a UTF-8 string. It keeps the four keyed formatters down to one line each, and it leaves a single spot to change if key handling ever needs to accept other forms.

Here is a concrete case. Today, `Sha256("The quick brown fox jumps over the lazy dog", "key")` hashes the concatenated string "The quick brown fox jumps over the lazy dogkey" and returns its plain SHA-256 digest. That is not what a signing server expects. With the new formatter, `HmacSha256` on the same value and key returns `F7BC83F430538424B13298E6AA6FB143EF4D59A14946175997479DBC2D1A3CD8`. That is the standard HMAC-SHA256 result for that pair, shown in the same uppercase hex form as the other hashes.

I thought about other ways to do this. One was a third parameter on the existing `Sha256` and its siblings that switches into keyed mode. That would overload the meaning of the second argument, which is a salt for the plain hash but a key for the HMAC. Anyone reading a formatter expression could easily mix the two up. Separate names make the difference explicit.

Another option was a single generic `Hmac(value, key, algorithm)` formatter that takes the algorithm name as a string. The file has no name-based dispatch anywhere; every algorithm already has its own formatter. Following that convention keeps the set consistent and avoids inventing a name table.

I also considered an output-format option, such as base64 instead of hex. Some webhook providers send base64 signatures. However, the file already exposes `EncodeBase64`, and hex is what every hash here returns today. Adding a second output form would widen the change beyond its purpose, so I am leaving it out.

There are a few edge cases. If `value` is null in a keyed formatter, `(string)value` is null and `Encoding.UTF8.GetBytes` throws `ArgumentNullException`. That matches `EncodeBase64` and `EncodeBase64Url`, which also pass the raw cast straight to `GetBytes`. The plain hash formatters are unaffected, because string concatenation with a null operand never yields null, and that expression is still what reaches the helper. A null key throws the same way inside `KeyBytes`, matching `Encrypt` with a null password. A key longer than the algorithm's block size is hashed down by the HMAC classes themselves, as the HMAC definition requires, so no special handling is needed.

For placement, I am putting the keyed formatters in their own region, after the general formatter region closes and before the utilities. `ComputeHash` and `KeyBytes` go into the utilities region next to `BytesToString`, since all three are private plumbing. The summaries on the existing hash formatters stay accurate: the methods still hash a value with a salt using the named algorithm.

Tests should pin down several things. First, the plain hashes are unchanged: `Md5("abc")` still gives the value above, and the `Sha1`, `Sha256` and `Sha512` results for fixed inputs and salts match what they produced before the refactor. Second, each HMAC formatter matches the published test vectors, for example the fox sentence with key "key". The expected values should be written in uppercase, since that is what `BytesToString` produces. Third, the same value with a different key must give a different result. Finally, a test should confirm that `HmacSha256(value, key)` differs from `Sha256(value, key)`, so that nobody later rewires the keyed formatters to the salted path by mistake.

@@ -41,8 +41,7 @@
         /// <returns>Hashed value</returns>
         public static JToken Md5(JToken value, JToken salt)
         {
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes((string)value + (string)salt));
-            return new JValue(BytesToString(hash));
+            return new JValue(ComputeHash(MD5.Create(), (string)value + (string)salt));
         }
 
         /// <summary>
@@ -63,9 +62,7 @@
         /// <returns>Hashed value</returns>
         public static JToken Sha1(JToken value, JToken salt)
         {
-            var sha1 = new SHA1Managed();
-            byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes((string)value + (string)salt));
-            return new JValue(BytesToString(hash));
+            return new JValue(ComputeHash(new SHA1Managed(), (string)value + (string)salt));
         }
 
         /// <summary>
@@ -86,9 +83,7 @@
         /// <returns>Hashed value</returns>
         public static JToken Sha256(JToken value, JToken salt)
         {
-            var sha256 = new SHA256Managed();
-            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes((string)value + (string)salt));
-            return new JValue(BytesToString(hash));
+            return new JValue(ComputeHash(new SHA256Managed(), (string)value + (string)salt));
         }
 
         /// <summary>
@@ -109,9 +104,7 @@
         /// <returns>Hashed value</returns>
         public static JToken Sha512(JToken value, JToken salt)
         {
-            var sha512 = new SHA512Managed();
-            byte[] hash = sha512.ComputeHash(Encoding.UTF8.GetBytes((string)value + (string)salt));
-            return new JValue(BytesToString(hash));
+            return new JValue(ComputeHash(new SHA512Managed(), (string)value + (string)salt));
         }
 
         /// <summary>
@@ -221,8 +214,75 @@
 
         #endregion
 
+        #region Keyed hash functions
+
+        /// <summary>
+        /// Compute an HMAC of a value with MD5
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="key">Secret key</param>
+        /// <returns>Hashed value</returns>
+        public static JToken HmacMd5(JToken value, JToken key)
+        {
+            return new JValue(ComputeHash(new HMACMD5(KeyBytes(key)), (string)value));
+        }
+
+        /// <summary>
+        /// Compute an HMAC of a value with SHA1
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="key">Secret key</param>
+        /// <returns>Hashed value</returns>
+        public static JToken HmacSha1(JToken value, JToken key)
+        {
+            return new JValue(ComputeHash(new HMACSHA1(KeyBytes(key)), (string)value));
+        }
+
+        /// <summary>
+        /// Compute an HMAC of a value with SHA256
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="key">Secret key</param>
+        /// <returns>Hashed value</returns>
+        public static JToken HmacSha256(JToken value, JToken key)
+        {
+            return new JValue(ComputeHash(new HMACSHA256(KeyBytes(key)), (string)value));
+        }
+
+        /// <summary>
+        /// Compute an HMAC of a value with SHA512
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="key">Secret key</param>
+        /// <returns>Hashed value</returns>
+        public static JToken HmacSha512(JToken value, JToken key)
+        {
+            return new JValue(ComputeHash(new HMACSHA512(KeyBytes(key)), (string)value));
+        }
+
+        #endregion
+
         #region Utilities
 
+        /// <summary>
+        /// Hash a UTF-8 string with the given algorithm and dispose the algorithm afterwards
+        /// </summary>
+        /// <param name="algorithm">Hash or keyed hash algorithm</param>
+        /// <param name="input">Input string</param>
+        /// <returns>Hash as uppercase hex</returns>
+        private static string ComputeHash(HashAlgorithm algorithm, string input)
+        {
+            using (algorithm)
+            {
+                return BytesToString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        private static byte[] KeyBytes(JToken key)
+        {
+            return Encoding.UTF8.GetBytes((string)key);
+        }
+
         private static string BytesToString(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
